The message checksum is only half supported. When a message is parsed, its checksum is stored but never compared with the bytes it covers, so a corrupted message looks like a good one. The stored value also depends on the host's byte order. When sending, the caller has to fill in the checksum on the finished bytes, and the message object keeps its old value.

Receivers should be able to tell whether a checksum matches, before or after parsing, and see it in the printed text. Senders should get finished bytes in one call, with the object agreeing. A mismatch must not reject a message.

The header carries a two-byte checksum, and the code around it works in one direction only. SetChecksum can stamp a finished array, but nothing does the opposite job. Parse copies the two received bytes into Checksum and moves on to the PGN. Whoever holds the parsed object sees a number and has no hint whether it fits the rest of the message.

All the material for a check is already here. CalculateChecksum hashes a finished array from index 4 onward, and SetChecksum stores the first two bytes of that hash at indices 2 and 3. Because the stored bytes lie before the hashed range, a receiver can hash the array exactly as it arrived, with no need to blank the checksum field first. What is missing is the comparison and a place to keep its result.

The sending side has a matching gap. The file's opening comment says that GetData does not compute the checksum, so a caller serialises, then calls SetChecksum on the array. The array is then correct, but SetChecksum is static and knows nothing of the object. Checksum on the object keeps whatever it held, and printing the message that was just sent shows a value that is not on the wire.

I want both directions to meet in one small piece of state. CalculatedChecksum holds the value last calculated over the message's bytes, and IsChecksumValid compares it with Checksum. Both are nullable, because a freshly constructed message has nothing calculated, and answering false there would accuse a message nobody has checked. Deriving the verdict instead of storing a second flag means the two can never contradict each other.

Parse is the right place to calculate on receipt, since it has the complete array in hand. EvveTraGroupFunction hands the same array to base.Parse before reading its own field, so the base class hashes the appended byte as well and that subclass needs no work. Keeping a reference to the array and hashing on demand would save a hash when nobody asks, but the answer would then change if the caller reused the buffer, so I prefer to pay for one hash per parse.

A mismatch must stay information. Throwing from Parse, or returning a different index, would make messages disappear that programs accept today, and some devices probably send a checksum that does not follow this rule. So Parse fills the same fields as before and continues either way, and the receiver decides what to do with the verdict.

Some receivers will want to decide before they build an object at all. For them I add VerifyChecksum, a static method on the raw array and the natural partner of SetChecksum. It returns false for anything shorter than four bytes, because such an array cannot even hold the checksum. Asking whether bytes are good should have an answer for truncated bytes too, not an exception.

Byte order needs care before any comparison means something. Parse reads with BitConverter.ToUInt16, which follows the host, while the existing comment says the write is low byte first. Suppose the bytes at indices 2 and 3 are 0x4B and 0x9D. A little-endian host gets 0x9D4B today, but a big-endian one gets 0x4B9D. With ReadChecksum both get 0x9D4B. I could assemble the value from two indexed bytes instead, but a too short array would then raise a different exception at that point. Keeping BitConverter inside the helper and swapping only when the host is not little-endian leaves that failure as it is.

The same helper reads the first two bytes of the hash, so the received and the calculated value always pass through identical code. The positions 2 and 4 are now needed by several methods, so I give them names and let CalculateChecksum and SetChecksum use those names. Their values and results do not move, and the bytes on the wire stay exactly as they are.

For sending, GetDataWithChecksum calls GetData, stamps the result with SetChecksum, then copies the stamped value back into Checksum and CalculatedChecksum. GetData is virtual, so a subclass contributes its appended fields before the hash is taken. If GetData throws, nothing on the object has changed yet. I considered making GetData do all this itself, but callers that set Checksum by hand, or stamp the array afterwards, get particular bytes from it today, and a serialiser that silently overrides a property would surprise them.

Take a received message of 11 bytes whose stored checksum bytes are 0x4B and 0x9D, and suppose its hash starts with those same two bytes. Now the text shows Checksum: 0x9d4b and nothing more. Afterwards it shows Checksum: 0x9d4b (valid). If one byte beyond index 3 is damaged and the hash starts with 0x22 and 0x11 instead, today's line is still 0x9d4b, exactly like the good message. The new line reads Checksum: 0x9d4b (invalid, calculated 0x1122), and IsChecksumValid is false.

For a message that was neither parsed nor sent through the new method, the printed line keeps its present text, because there is no verdict to add. One limit remains: altering a field after a parse leaves CalculatedChecksum describing the old bytes until the next calculation. I state that in the property's comment, since tracking every field, including those of subclasses, would be far more machinery than the question deserves.

One assumption still has to be checked: the array given to Parse should end where the message ends. CalculateChecksum pads to a multiple of four, probably with 0xFF, so a little leftover frame fill of that value could go unnoticed, while more of it would change the hash. With 14 real bytes, ten are hashed and two are padded. Two fill bytes give the same input, but three give a longer one and a false mismatch. The packet reassembly probably trims to the announced length, and since a mismatch never rejects anything, a wrong verdict would cost no message.

Tests should pin a round trip: GetDataWithChecksum output passes VerifyChecksum, parses into an object whose IsChecksumValid is true, and carries the same Checksum as the sender. Flipping a bit at index 4 or later, or in either stored byte, must give false while Parse still returns its usual index and fields. A new object must report null and print the old line, and an array of three bytes must fail VerifyChecksum without throwing. A group function message belongs among the cases, to prove that the appended byte is covered.

@@ -2,8 +2,10 @@
  * Defines the common header of these proprietary fast-packet messages: after the bytes from
  * ProprietaryFastPacket come eight bytes holding a two-byte checksum, a three-byte PGN, source and
  * destination ids and one padding byte. GetData writes this layout and Parse reads it back, and
- * each returns or starts from an index so subclasses can append their own fields. GetData does not
- * compute the checksum; CalculateChecksum and SetChecksum work on a finished byte array instead.
+ * each returns or starts from an index so subclasses can append their own fields. GetData writes
+ * the Checksum property as it stands; GetDataWithChecksum calculates it over the finished bytes.
+ * Parse calculates the checksum of the bytes it is given and keeps it beside the received one, so
+ * IsChecksumValid can tell whether the two agree. A mismatch is reported, never rejected.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,33 @@
 
         public UInt16 Checksum { get; set; }
 
+        /// <summary>
+        /// The checksum last calculated over the bytes of this message, by Parse or by
+        /// GetDataWithChecksum. Null until one of them has run. Changing a field afterwards does
+        /// not update it.
+        /// </summary>
+        public UInt16? CalculatedChecksum { get; private set; }
+
+        /// <summary>
+        /// Whether Checksum agrees with CalculatedChecksum, or null if none was calculated yet.
+        /// </summary>
+        public bool? IsChecksumValid
+        {
+            get
+            {
+                if (CalculatedChecksum == null)
+                {
+                    return null;
+                }
+                return Checksum == CalculatedChecksum.Value;
+            }
+        }
+
+        // Positions in a finished message, counted from its first byte: where the checksum is
+        // stored, and where the data it covers begins.
+        private const int ChecksumIndex = 2;
+        private const int ChecksummedDataIndex = 4;
+
         internal const int ConstByteSize = 8;
 
         public override int ByteSize
@@ -79,15 +108,33 @@
 
             return message.ToArray();
         }
+
+        /// <summary>
+        /// Serialises the message like GetData, including the fields of subclasses, and stores the
+        /// calculated checksum both in the returned bytes and in Checksum.
+        /// </summary>
+        public byte[] GetDataWithChecksum()
+        {
+            var data = GetData();
+            SetChecksum(data);
+
+            Checksum = ReadChecksum(data, ChecksumIndex);
+            CalculatedChecksum = Checksum;
+
+            return data;
+        }
+
         internal override int Parse(byte[] data)
         {
             var ix = base.Parse(data);
 
             // The offsets from ix mirror GetData: checksum at 0 to 1, PGN at 2 to 4, source at 5,
-            // destination at 6, and padding at 7, which is skipped. BitConverter reads the
-            // checksum in machine byte order, which matches the low-byte-first write on
-            // little-endian hosts.
-            Checksum = BitConverter.ToUInt16(data, ix);
+            // destination at 6, and padding at 7, which is skipped.
+            Checksum = ReadChecksum(data, ix);
+
+            // The checksum covers the whole message, so this includes the fields of subclasses.
+            // A mismatch does not stop the parsing; the receiver decides what to do about it.
+            CalculatedChecksum = CalculateChecksumValue(data);
 
             EvveTraPgn = ParseEvveTraPgn(data, ix);
             SourceId = data[ix + 5];
@@ -110,7 +157,7 @@
         /// </summary>
         public static byte[] CalculateChecksum(byte[] messageData)
         {
-            var offset = 4;
+            var offset = ChecksummedDataIndex;
             var tempArray = messageData.Skip(offset);
             if ((messageData.Length - offset) % 4 > 0)
             {
@@ -129,10 +176,39 @@
             // Only the first two hash bytes are stored, at indices 2 and 3. Those indices lie
             // before the offset of 4 that CalculateChecksum skips, so writing them does not change
             // the hash input.
-            const int Offset = 2;
-            messageData[Offset + 0] = computeHash[0];
-            messageData[Offset + 1] = computeHash[1];
-        }
+            messageData[ChecksumIndex + 0] = computeHash[0];
+            messageData[ChecksumIndex + 1] = computeHash[1];
+        }
+
+        /// <summary>
+        /// The counterpart of SetChecksum: checks a finished message against the checksum it
+        /// carries, without parsing it. An array too short to hold a checksum is never valid.
+        /// </summary>
+        public static bool VerifyChecksum(byte[] messageData)
+        {
+            if (messageData.Length < ChecksummedDataIndex)
+            {
+                return false;
+            }
+            return ReadChecksum(messageData, ChecksumIndex) == CalculateChecksumValue(messageData);
+        }
+
+        // The first two hash bytes, read the same way as the checksum stored in a message.
+        private static UInt16 CalculateChecksumValue(byte[] messageData)
+        {
+            return ReadChecksum(CalculateChecksum(messageData), 0);
+        }
+
+        // Reads low byte first on every host, as GetData writes it. BitConverter uses the machine
+        // byte order, so the two bytes are swapped on big-endian hosts.
+        private static UInt16 ReadChecksum(byte[] data, int startIx)
+        {
+            var value = BitConverter.ToUInt16(data, startIx);
+            return BitConverter.IsLittleEndian
+                ? value
+                : (UInt16)(((value & 0xff) << 8) | (value >> 8));
+        }
+
         internal static uint ParseEvveTraPgn(byte[] data, int startIx)
         {
             return (uint)(data[startIx + 2] + (data[startIx + 3] << 8) + ((uint)data[startIx + 4] << 16));
@@ -144,7 +220,16 @@
             sb.Append(base.ToString() + "\n");
 
             sb.AppendFormat("EvveTra message base data:\n");
-            sb.AppendFormat("  Checksum: 0x{0:x}\n", Checksum);
+            sb.AppendFormat("  Checksum: 0x{0:x}", Checksum);
+            if (IsChecksumValid == true)
+            {
+                sb.Append(" (valid)");
+            }
+            else if (IsChecksumValid == false)
+            {
+                sb.AppendFormat(" (invalid, calculated 0x{0:x})", CalculatedChecksum);
+            }
+            sb.Append("\n");
             sb.AppendFormat("  EvveTra PGN: {0} ({1}d)\n", new[]
             {
                 (byte)(EvveTraPgn & 0xff),
